If the program's form throws while it is being created, the test fails but the temporary working folder it was given is never deleted. The process also stays inside that folder. Cleanup should happen on this failure path just as it does after a normal run.

The constructor creates the form on its own STA thread. If `create` throws, the thread stores the exception, sets `ready` and returns. The constructor then rethrows that exception. Because the constructor itself throws, the caller's `using` never receives an instance, and `Dispose` never runs. The folder made by `NewFolder`, held in `work`, is therefore left in the temp directory. `Environment.CurrentDirectory` also still points into it. Take the case where `new BProxyForm()` throws an `InvalidOperationException`. Today the exception reaches the test, a `bankterminal-<guid>` folder with its "bopos" subfolder stays on disk, and the next test starts with the process still inside that folder. With the fix, the same exception still reaches the test, but the folder is already gone and the current directory is the temp path.

The code that leaves the current directory and deletes `work` lives only in `Dispose`. Calling `Dispose` from the failure path would be wrong, because it first invokes on `form`, which is null or was never shown, so that call would fail. I want the two closing steps in one private method. `Dispose` calls it after joining the thread, and the constructor calls it before rethrowing. That keeps the Windows rule about not deleting the current directory explained in one place and applied on both paths.

On the failure path the thread sets `ready` just before it returns, so it may not have finished yet. I still join it, with the same 5000 ms limit `Dispose` uses, before deleting anything, so nothing else is touching the folder. The exception stays the same object, rethrown the same way, so what tests see does not change. I leave the timeout branch alone ("the form did not start"). There the form may still be alive on its thread and holding files, so deleting the folder under it is not safe.

A test should make `create` throw and then check two things: the exception propagates, and the folder returned by `NewFolder` no longer exists.

@@ -42,7 +42,14 @@
             thread.IsBackground = true;
             thread.Start();
             Assert.True(ready.WaitOne(20000), "the form did not start");
-            if (error != null) throw error;
+            if (error != null)
+            {
+                // No instance reaches the caller, so Dispose never runs; the thread has already
+                // given up, so nothing holds the working folder and it can go now.
+                thread.Join(5000);
+                RemoveWork();
+                throw error;
+            }
         }
 
         // A new temporary working folder for the next program.
@@ -131,6 +138,12 @@
             // Disposing on the form's own thread ends Application.Run.
             On(() => { form.Dispose(); return 0; });
             thread.Join(5000);
+            RemoveWork();
+        }
+
+        // Deletes the working folder taken at creation, after the form and its thread are done.
+        void RemoveWork()
+        {
             // Windows will not delete a process's current directory, so the process leaves it
             // first.
             Environment.CurrentDirectory = Path.GetTempPath();
